The manual tool-invocation dialog accepts any text and sends it anyway. If a value does not parse as the parameter's type (for example "abc" for an int), it is passed through as a raw string. Required parameters, the ones marked " *", can be left empty and the call still goes out. The user only finds out from whatever error the function happens to raise.

Bad input should be flagged on the field itself, with a clear message. Nothing should be sent while any field is invalid or a required field is empty. When the dialog switches to a different function, values typed for the previous function must not carry over.

Today each text field writes through `SetArg`, which stores `null` for a cleared field and otherwise stores whatever `CoerceArgument` returns. `CoerceArgument` tries a parse only for the handful of types it knows: bool, int, long, double, Guid and enums. When that parse fails, it falls through to `return raw`. So typing "abc" into an int field stores the string "abc" in `_args`, and `DoInvoke` hands it to `Invoker.InvokeAsync` unchanged. The comment above the parse calls says this outright. The result is that the user gets no feedback until the function binder or the function itself rejects the argument, and that message lands in the generic alert with no hint of which field caused it.

Required parameters have the same gap. The label gets a trailing " *" when `p.IsOptional` is false, but nothing acts on that marker. A required field the user never touched has no key in `_args` at all. A required field the user cleared has a `null` value. Either way `DoInvoke` sends the call. With a required `city` string left blank, the dictionary goes out without `city`, and the failure that comes back is probably a binding error far from the field it concerns.

I want per-field validation that stays in this dialog, because this dialog is the only place that knows about the text fields. The shape of the code points to two moments for checking. Conversion can be checked as the user types, because `SetArg` already sees each keystroke's final value. Emptiness of required fields can only be checked when the user asks to invoke. Flagging empty required fields on first render would paint the whole form red before anyone has typed.

For conversion I am replacing `CoerceArgument` with `TryCoerceArgument`, which returns a bool plus the converted value and a message. Keeping the raw-string fallback for failed parses and bolting validation on elsewhere would mean parsing twice and keeping two lists of types in step. The new method keeps the same type list. It still unwraps nullables, still matches enum names ignoring case, and still parses int, long and double with the current culture. Strings and unknown complex types still pass the raw text through and always succeed, so nothing that works now stops working. On failure it builds a message from `FormatType`, so the wording matches the helper text under the field. For enums it lists the allowed names instead, because "is not a valid Priority" helps far less than the list itself. The method is private static and has no other callers in the class.

A failed conversion creates a display problem. `GetArgString` renders the stored value converted back to text, which is how "007" comes back as "7". If I store nothing for "abc", the field would snap back to the last good value, or to empty, and the user would lose what they typed along with any idea of what the error refers to. So I am keeping the last raw text per parameter in a second dictionary. `GetArgString` shows that raw text only while the field has an error. Valid fields keep the existing round-trip, so "007" still redisplays as "7".

The messages themselves live in a third dictionary keyed by parameter name, with the same ordinal comparer as `_args`. Each `MudTextField` gets `Error` and `ErrorText` from it. I give those two calls sequence numbers 53 and 54, because the comment in `BuildRenderTree` says new calls need unused numbers, and I update the range in that comment to 0–54. When the field errors, the message takes the place of the helper text, which is where the user is already looking.

When conversion fails, `SetArg` also removes the parameter's entry from `_args` instead of leaving the previous good value there. Stale data should never be able to go out under a field that visibly says something else. Every `SetArg` call first clears that field's error, so fixing the text or clearing the field removes the flag at once. Clearing still stores `null`, as the existing comment promises, even for string parameters.

The Invoke button is disabled while `_fieldErrors` has any entry, in addition to the existing `_running` condition. Required-field errors are added only when Invoke is pressed, so an empty required field never blocks the first press. After that press the button stays disabled until the user types into each flagged field, which clears its entry. The Close button is untouched.

`DoInvoke` gains a check before it resets its state. `ValidateArguments` walks `_parameters` and flags each non-optional parameter with no value or a `null` value with "A value is required.", skipping fields that already carry a conversion error. If anything is flagged, it clears `_resultJson`, sets `_error` to one fixed summary message, and returns without calling `Invoker`. Clearing the old result matters, because an earlier success shown next to a rejection would read as if the new call had worked. I keep the summary text in a constant so that `SetArg` can recognise it and clear the alert once the last field error goes away. A real invocation error in `_error` is left alone there.

I am defining "required" exactly as the label does, `!p.IsOptional`, so the star and the check cannot disagree. That covers an `int?` parameter with no default as well. It is marked " *" today, so asking for a value is consistent with what the user already sees. Cancellation tokens are already filtered out of `_parameters` in `OnParametersSet`, so they are never flagged.

Switching functions has to be handled. `_args` today survives a change of `Function`, so values typed for one function would be sent to the next one under whatever names happen to match. With `_fieldErrors` now able to disable the button, a leftover error keyed by a parameter the new function lacks would block Invoke forever. `OnParametersSet` now remembers the last `Function` instance. When the instance differs, it clears all three dictionaries and drops the validation summary. A parameter re-set with the same instance, for example from a parent re-render, leaves the user's input alone. That matters because this method runs on every parameter set, not only when the function changes.

Two examples. For an int parameter `count` and the text "abc", the current code stores "abc" and sends `{ count: "abc" }`. With the new lines nothing is stored for `count`, the field keeps showing "abc" with "'abc' is not a valid int.", and Invoke is disabled. For a required `city` that is never touched, the current code sends an empty dictionary. With the new lines, pressing Invoke flags `city` with "A value is required.", shows the summary alert, and `Invoker` is never called. An optional parameter left untouched is still simply absent from `_args`, so the function's own default applies exactly as before.

Tests built on the component lookup in the chat tests should pin these points. Entering "abc" into an int field sets `ErrorText` and disables the Invoke button. Correcting it to "5" clears both and stores 5. "007" still redisplays as "7". Pressing Invoke with an empty required field never reaches the invoker and shows the summary. An enum field with a bad name lists the valid names. Giving the dialog a different `Function` clears earlier input. Any existing test that invokes a function with required parameters left empty will now see the validation message instead of the invoker's result, which is the intended change.

@@ -16,18 +16,27 @@
 {
     /// <summary>
     /// Lets a user call one AI function by hand. It builds a text field per parameter, converts the
-    /// typed text, and shows the JSON result or the error message.
+    /// typed text, flags text that does not fit the parameter's type and required parameters left
+    /// empty, and shows the JSON result or the error message.
     /// </summary>
     public class InvokeToolDialog : Microsoft.AspNetCore.Components.ComponentBase
     {
         private const string PlayArrowIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M8 5v14l11-7z\"/>";
+        private const string InvalidArgumentsMessage = "Some arguments are missing or invalid. Fix the highlighted fields and try again.";
 
         private string _error;
         private string _resultJson;
         private bool _running;
         private readonly Dictionary<string, object> _args = new Dictionary<string, object>( StringComparer.Ordinal );
+        // The text last typed into each field, kept so a field that fails to convert still shows
+        // what the user typed instead of the last good value.
+        private readonly Dictionary<string, string> _rawArgs = new Dictionary<string, string>( StringComparer.Ordinal );
+        // Per-field messages, keyed by parameter name. A field with an entry here is shown in its
+        // error state, and the Invoke button stays disabled until every entry is cleared.
+        private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>( StringComparer.Ordinal );
 
         private IReadOnlyList<ParameterInfo> _parameters = Array.Empty<ParameterInfo>();
+        private AIFunction _lastFunction;
 
         [CascadingParameter] private MudBlazor.IMudDialogInstance MudDialog { get; set; }
 
@@ -43,7 +52,7 @@
 
         protected override void BuildRenderTree( RenderTreeBuilder builder )
         {
-            // Sequence numbers are fixed per call site and shared across both fragments (0–52).
+            // Sequence numbers are fixed per call site and shared across both fragments (0–54).
             // The renderer diffs by them, so new calls need unused numbers.
             builder.OpenComponent<MudDialog>( 0 );
             builder.AddAttribute( 1, "DialogContent", (RenderFragment)RenderContent );
@@ -79,17 +88,24 @@
                         var description = GetDescription( p );
                         stack.OpenComponent<MudTextField<string>>( 14 );
                         // The field shows the stored value converted back to text. For example,
-                        // typing "007" into an int field stores 7 and redisplays "7".
+                        // typing "007" into an int field stores 7 and redisplays "7". Text that
+                        // failed to convert is shown as typed, so the user can correct it.
                         stack.AddComponentParameter( 15, "Value", GetArgString( p.Name ) );
                         // Each lambda captures its own p, so each field writes to its own
                         // parameter.
                         stack.AddComponentParameter( 16, "ValueChanged", EventCallback.Factory.Create<string>( this, v => SetArg( p, v ) ) );
-                        // A trailing " *" marks a parameter that has no default value.
+                        // A trailing " *" marks a parameter that has no default value. Such a
+                        // parameter must be filled in before Invoke sends anything.
                         stack.AddComponentParameter( 17, "Label", p.Name + (p.IsOptional ? "" : " *") );
                         stack.AddComponentParameter( 18, "HelperText", FormatType( p.ParameterType ) + (string.IsNullOrEmpty( description ) ? "" : " — " + description) );
                         stack.AddComponentParameter( 19, "Variant", Variant.Outlined );
                         // Fields and both buttons are disabled while a call is in flight.
                         stack.AddComponentParameter( 20, "Disabled", _running );
+                        // A field whose text does not convert, or a required field left empty when
+                        // Invoke is pressed, shows its message in place of the helper text.
+                        var fieldError = GetFieldError( p.Name );
+                        stack.AddComponentParameter( 53, "Error", fieldError != null );
+                        stack.AddComponentParameter( 54, "ErrorText", fieldError );
                         stack.CloseComponent();
                     }
                 }
@@ -139,37 +155,101 @@
             builder.AddComponentParameter( 47, "Variant", Variant.Filled );
             builder.AddComponentParameter( 48, "Color", Color.Primary );
             builder.AddComponentParameter( 49, "StartIcon", PlayArrowIcon );
-            builder.AddComponentParameter( 50, "Disabled", _running );
+            // Invoke also stays disabled while any field is flagged; fixing the field clears it.
+            builder.AddComponentParameter( 50, "Disabled", _running || _fieldErrors.Count > 0 );
             builder.AddAttribute( 51, "ChildContent", (RenderFragment)( t => t.AddContent( 52, _running ? "Invoking..." : "Invoke" ) ) );
             builder.CloseComponent();
         }
 
         /// <summary>
         /// This runs again whenever Function changes. CancellationToken parameters get no field.
+        /// When Function is a different instance than before, the typed values and field messages
+        /// of the previous function are dropped so they are neither sent nor block Invoke.
         /// </summary>
         protected override void OnParametersSet()
         {
+            if ( !ReferenceEquals( Function, _lastFunction ) )
+            {
+                _lastFunction = Function;
+                _args.Clear();
+                _rawArgs.Clear();
+                _fieldErrors.Clear();
+                if ( _error == InvalidArgumentsMessage )
+                    _error = null;
+            }
+
             var m = Function.UnderlyingMethod;
             _parameters = m is null
                 ? Array.Empty<ParameterInfo>()
                 : m.GetParameters().Where( p => p.ParameterType != typeof( System.Threading.CancellationToken ) ).ToArray();
         }
 
-        // Typed accessors — bind() can't index a Dictionary.
-        private string GetArgString( string key ) => _args.TryGetValue( key, out var v ) ? (v?.ToString() ?? string.Empty) : string.Empty;
-
-        /// <summary>Stores a field's raw string value as its coerced .NET value (empty → null).</summary>
+        // Typed accessors — bind() can't index a Dictionary. A field with an error shows its raw
+        // text; otherwise the stored value is shown converted back to text.
+        private string GetArgString( string key )
+        {
+            if ( _fieldErrors.ContainsKey( key ) && _rawArgs.TryGetValue( key, out var raw ) )
+                return raw ?? string.Empty;
+            return _args.TryGetValue( key, out var v ) ? (v?.ToString() ?? string.Empty) : string.Empty;
+        }
+
+        private string GetFieldError( string key ) => _fieldErrors.TryGetValue( key, out var e ) ? e : null;
+
+        /// <summary>
+        /// Stores a field's raw string value as its coerced .NET value (empty → null). Text that does
+        /// not convert to the parameter's type is not stored; the field gets an error instead.
+        /// </summary>
         private void SetArg( ParameterInfo p, string raw )
         {
+            _rawArgs[ p.Name! ] = raw;
+            _fieldErrors.Remove( p.Name! );
             // A cleared field stores null, not an empty string, even for string parameters.
             if ( string.IsNullOrEmpty( raw ) )
+            {
                 _args[ p.Name! ] = null;
+            }
+            else if ( TryCoerceArgument( p.ParameterType, raw, out var value, out var error ) )
+            {
+                _args[ p.Name! ] = value;
+            }
             else
-                _args[ p.Name! ] = CoerceArgument( p.ParameterType, raw );
+            {
+                // The last good value is dropped so it can never be sent under a flagged field.
+                _args.Remove( p.Name! );
+                _fieldErrors[ p.Name! ] = error;
+            }
+
+            if ( _fieldErrors.Count == 0 && _error == InvalidArgumentsMessage )
+                _error = null;
+        }
+
+        /// <summary>
+        /// Flags every required parameter (one without a default value, marked " *") that has no
+        /// value, and reports whether every field is free of errors.
+        /// </summary>
+        private bool ValidateArguments()
+        {
+            foreach ( var p in _parameters )
+            {
+                if ( p.IsOptional || _fieldErrors.ContainsKey( p.Name! ) )
+                    continue;
+                if ( !_args.TryGetValue( p.Name!, out var v ) || v == null )
+                    _fieldErrors[ p.Name! ] = "A value is required.";
+            }
+            return _fieldErrors.Count == 0;
         }
 
         private async Task DoInvoke()
         {
+            // Nothing is sent while a field is flagged: required parameters left empty are flagged
+            // here, and text that failed to convert was flagged as it was typed.
+            if ( !ValidateArguments() )
+            {
+                _resultJson = null;
+                _error = InvalidArgumentsMessage;
+                return;
+            }
+
             // State is reset before the await. Blazor renders when the handler first yields, so
             // "Invoking..." and the disabled controls show during the call.
             _running = true;
@@ -199,22 +279,39 @@
 
         private void Close() => MudDialog.Close();
 
-        /// <summary>Coerce a raw string into the parameter's CLR type.</summary>
-        private static object CoerceArgument( Type targetType, string raw )
+        /// <summary>
+        /// Coerce a raw string into the parameter's CLR type. Returns false, with a message for the
+        /// field, when the text does not parse as that type.
+        /// </summary>
+        private static bool TryCoerceArgument( Type targetType, string raw, out object value, out string error )
         {
             // Nullable types are unwrapped, so int? is parsed like int.
             var t = Nullable.GetUnderlyingType( targetType ) ?? targetType;
-            if ( t == typeof( string ) ) return raw;
-            // A failed parse falls through to the raw string, so "abc" for an int is passed on as
-            // "abc". Enum names match ignoring case, and the int and double parses use the current
+            error = null;
+            // Enum names match ignoring case, and the int, long and double parses use the current
             // culture.
-            if ( t == typeof( bool ) && bool.TryParse( raw, out var b ) ) return b;
-            if ( t == typeof( int ) && int.TryParse( raw, out int i ) ) return i;
-            if ( t == typeof( long ) && long.TryParse( raw, out long l ) ) return l;
-            if ( t == typeof( double ) && double.TryParse( raw, out double d ) ) return d;
-            if ( t == typeof( Guid ) && Guid.TryParse( raw, out var g ) ) return g;
-            if ( t.IsEnum && Enum.TryParse( t, raw, true, out var e ) ) return e;
-            return raw; // complex/unknown types: pass the raw string
+            bool ok;
+            if ( t == typeof( bool ) ) { ok = bool.TryParse( raw, out var b ); value = b; }
+            else if ( t == typeof( int ) ) { ok = int.TryParse( raw, out int i ); value = i; }
+            else if ( t == typeof( long ) ) { ok = long.TryParse( raw, out long l ); value = l; }
+            else if ( t == typeof( double ) ) { ok = double.TryParse( raw, out double d ); value = d; }
+            else if ( t == typeof( Guid ) ) { ok = Guid.TryParse( raw, out var g ); value = g; }
+            else if ( t.IsEnum ) { ok = Enum.TryParse( t, raw, true, out var e ); value = e; }
+            else
+            {
+                // Strings and complex/unknown types: pass the raw string.
+                value = raw;
+                return true;
+            }
+
+            if ( ok )
+                return true;
+
+            value = null;
+            error = t.IsEnum
+                ? "Expected one of: " + string.Join( ", ", Enum.GetNames( t ) ) + "."
+                : "'" + raw + "' is not a valid " + FormatType( t ) + ".";
+            return false;
         }
 
         private static string GetDescription( ParameterInfo p ) =>
